A dependent block can only go where there is air. If one of its positions holds anything else, even tall grass or a thin layer of snow, the whole placement is cancelled, and the block's author has no way to say that such filler may be overwritten.

Let each entry under "instances" carry an optional "replaces" array of type names that its block may overwrite as well as air. Naming a parent type should cover its child types. Overwritten blocks are not restored later. A "replaces" value that is not an array should be rejected like any other malformed instance. Entries without the key must behave as they do now.

The rule that decides whether a dependent block fits sits in OnTryChangeBlock. For each configured instance it works out the position, then cancels if the attachments are missing, if the type there cannot be read, or if that type is not air. The last test is a plain comparison with BuiltinBlocks.Types.air, so every other type counts as an obstacle of equal weight. Tall grass blocks a two-part structure just as firmly as a stone wall does.

The cause is that an instance has no means of expressing anything finer. It holds an Offset and a Type, and its constructor reads only "type" and "pos". Whatever the author of a block thinks about filler in the way, there is nowhere to write it down. The need is therefore for one more piece of data per instance, which the check before the change and the placement after it both honour.

Relaxing the check alone would be worse than leaving it. The placement in OnChangedWithType calls TryChangeBlock with air as the type it expects to find, and nothing looks at the result. If the callback let grass through, that call would still expect air, presumably fail, and leave the main block standing without its dependent part. Both steps have to agree on what may be overwritten, so I want the decision in one method on the instance, CanTakePlaceOf, which both of them ask.

Take a main block placed at (10, 5, 10) with one instance at pos [0, 1, 0], and a grass type at (10, 6, 10). Today the type at that position is read successfully, differs from air, and CallbackState becomes Cancelled. With "replaces" naming that grass type, CanTakePlaceOf returns true and the callback moves on to the next instance. After the change, the placement reads the grass at (10, 6, 10) and hands it to TryChangeBlock as the expected old type, with inst.Type as the new one.

Now the same layout without the key. Replaces is null, so CanTakePlaceOf returns true for air and false for the grass, and the callback cancels exactly as it does today. If the position holds air, the placement goes straight to the call that expects air, because the null test comes first and no extra read of the world takes place. Existing definitions therefore keep their results.

I considered a global list of soft types, or a flag on the whole behaviour. Neither fits as well, because the instances of one block can differ: the upper half of a door may reasonably push grass aside, while another part of the same structure should insist on empty space. An entry that simply marks its block as optional solves a different problem, since the obstacle would stay and the structure would be incomplete. A list per instance is the narrowest thing that says what the author means.

Matching goes through ParentItemType as well as the type itself. Families of similar blocks probably share a parent, and having to spell out every coloured or rotated child would make the list long and easy to leave incomplete. The loop starts at the type found in the world and climbs until there is no parent, comparing ItemIndex at each step. If the list names a parent P and the position holds its child C, the first comparison misses, the second hits, and the position is accepted. The reverse does not hold: naming C does not accept P, which is what an author would expect.

Parsing follows the habits of the constructor. An absent key gives null, and an empty array gives an empty list, which accepts only air and so amounts to the same thing. A bare string or a number throws an ArgumentException, in the same way a non-object instance already does, and according to the constructor's own summary ParseConfig catches that and skips the whole type. I prefer that to quietly ignoring the value, since a silently dropped list would look like a placement bug in the game. Names resolve through ItemTypes.GetType, the same call that resolves "type"; how it treats an unknown name still has to be checked, but the two keys will at least act alike.

The world may shift between the check and the placement. If the position no longer holds air or a listed type by then, or cannot be read, the placement falls back to the call that expects air, which is the present behaviour. Passing the type actually found, and never an arbitrary one from the list, means TryChangeBlock still gets an honest expectation and does not overwrite something the author never agreed to.

The attachment test stays in front and is untouched, so a listed type does not excuse a dependent block from needing its support. HasNeededAttachmentsWhenPlaced receives the position and the type to be placed; I assume it looks at the neighbours and not at the occupant, which is worth confirming, because a check on the occupant would still refuse the grass.

Overwriting is one-way. When the main block goes, its dependent block is removed and the position becomes air; the grass does not return. Remembering it would need stored state per placed block, which is far beyond what a list of acceptable types calls for. The comment at the top of the class should say so plainly, and it also has to stop claiming that every position must hold air. The comments beside the check and the placement need the same correction.

Tests should pin down four things: a listed type is overwritten and the placement goes through; an unlisted type still cancels it; an entry without the key accepts only air; and a child of a listed parent is accepted while the parent of a listed child is not. One more case is worth having, with two instances where only the first lists the obstacle type and both positions hold it. The callback must cancel on the second, so that nothing is overwritten for a placement that never happens.

@@ -3,8 +3,9 @@
  * "dependentBlocks" behaviour. The constructor parses each such type's "instances" into offsets
  * and types, rotating the offsets for the rotated variants of a rotatable parent. Before a change,
  * Callbacks cancels the placement unless every dependent position can take its block and holds
- * air. After a change, OnChangedWithType removes the old type's dependent blocks and places the
- * new type's. Both steps look up Configs by item index.
+ * air or a type that the instance lists under "replaces". After a change, OnChangedWithType
+ * removes the old type's dependent blocks and places the new type's. A replaced block is not put
+ * back when the dependent block is removed. Both steps look up Configs by item index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,13 @@
             public Vector3Int Offset;
             public ItemTypes.ItemType Type;
             /// <summary>
-            /// Expects an object such as {"type": name, "pos": [x, y, z]}. A non-object throws, and
+            /// Item indices of the types this block may overwrite besides air; null when the
+            /// instance has no "replaces" list.
+            /// </summary>
+            public ushort[] Replaces;
+            /// <summary>
+            /// Expects an object such as {"type": name, "pos": [x, y, z]}, optionally with
+            /// "replaces": [name, ...]. A non-object, or a "replaces" that is not an array, throws;
             /// ParseConfig catches that and skips the whole type.
             /// </summary>
             public DependentBlockInstance(JToken tok)
@@ -42,6 +49,42 @@
                 this.Type = ItemTypes.GetType(o.Value<string>("type"));
                 JArray offset = o["pos"] as JArray;
                 Offset = new Vector3Int(offset[0].Value<int>(), offset[1].Value<int>(), offset[2].Value<int>());
+                Replaces = ParseReplaces(o["replaces"]);
+            }
+
+            private static ushort[] ParseReplaces(JToken tok)
+            {
+                if (tok == null)
+                {
+                    return null;
+                }
+                JArray names = tok as JArray;
+                if (names == null)
+                {
+                    throw new System.ArgumentException("expected JArray for replaces in DependentBlockInstance");
+                }
+                ushort[] indices = new ushort[names.Count];
+                for (int i = 0; i < names.Count; i++)
+                {
+                    indices[i] = ItemTypes.GetType(names[i].Value<string>()).ItemIndex;
+                }
+                return indices;
+            }
+
+            /// <summary>
+            /// True for air, and for a type that is listed in Replaces itself or through one of
+            /// its parent types.
+            /// </summary>
+            public bool CanTakePlaceOf(ItemTypes.ItemType present)
+            {
+                if (present == BuiltinBlocks.Types.air) return true;
+                if (Replaces == null) return false;
+
+                for (ItemTypes.ItemType type = present; type != null; type = type.ParentItemType)
+                {
+                    if (System.Array.IndexOf(Replaces, type.ItemIndex) >= 0) return true;
+                }
+                return false;
             }
         }
         public struct DependentBlockConfig
@@ -129,14 +172,25 @@
                 }
             }
 
-            // Placement expects air at each position, which the callback checked before the
-            // change; the results are not checked.
+            // Placement expects air or a replaceable type at each position, which the callback
+            // checked before the change; the results are not checked.
             if (Configs.TryGetValue(typeNew.ItemIndex, out DependentBlockConfig configNew))
             {
                 for (int i = 0; i < configNew.Blocks.Length; i++)
                 {
                     var inst = configNew.Blocks[i];
-                    ServerManager.TryChangeBlock(blockPosition + inst.Offset, BuiltinBlocks.Types.air, inst.Type, requestOrigin, ESetBlockFlags.Default);
+                    var pos = blockPosition + inst.Offset;
+                    // With a "replaces" list the type to expect is whatever acceptable type is
+                    // there now; in all other cases only air may be overwritten.
+                    if (inst.Replaces != null &&
+                        World.TryGetTypeAt(pos, out ItemTypes.ItemType atpos) && inst.CanTakePlaceOf(atpos))
+                    {
+                        ServerManager.TryChangeBlock(pos, atpos, inst.Type, requestOrigin, ESetBlockFlags.Default);
+                    }
+                    else
+                    {
+                        ServerManager.TryChangeBlock(pos, BuiltinBlocks.Types.air, inst.Type, requestOrigin, ESetBlockFlags.Default);
+                    }
                 }
             }
         }
@@ -172,9 +226,10 @@
                     var inst = config.Blocks[i];
                     var pos = data.Position + inst.Offset;
                     // One failing position cancels the whole placement: the position lacks the
-                    // attachments its block needs, its type cannot be read, or it is not air.
+                    // attachments its block needs, its type cannot be read, or it holds neither air
+                    // nor a type the instance may replace.
                     if (!ServerManager.HasNeededAttachmentsWhenPlaced(pos, inst.Type) ||
-                        !World.TryGetTypeAt(pos, out ItemTypes.ItemType atpos) || atpos != BuiltinBlocks.Types.air)
+                        !World.TryGetTypeAt(pos, out ItemTypes.ItemType atpos) || !inst.CanTakePlaceOf(atpos))
                     {
                         data.CallbackState = ModLoader.OnTryChangeBlockData.ECallbackState.Cancelled;
                         return;
